The distance-based generation rate comes back as one number, and that number hides why it is what it is. A score of 1 can mean that nothing is generated, that everything is generated and in range, or that a single object sits far outside the radius. A low score does not say whether coverage or spread pulled it down.

Let callers get the parts of a calculation along with the score: both rates, how many generated objects fall inside and outside the radius, and how widely the outside ones spread. Existing callers must keep getting the scores they get now.

The calculator averages two rates. The coverage rate divides the number of generated objects inside the radius by the count of all map entries. The cluster rate falls as the objects outside the radius spread further apart. Everything that leads to that mean lives in locals of `CalculateOptimized` and is gone once the method returns, so a caller who wants to tune a radius or understand a poor placement has only the final float to work with.

The float is ambiguous in ways the code makes easy to hit. Both rates start at 1 and are only overwritten when their group has members. With nothing generated, both stay at 1 and the score is 1. With exactly one generated object beyond the radius, coverage stays at 1 because nothing is in range, and the bounds around a single point have size zero, so the cluster rate is also 1. The score is 1 again, for a very different situation.

The middle of the range has the same trouble. At radius 100, coverage 0.5 with a spread of 300 gives a cluster rate of 0.25 and a score of 0.375. Coverage 0.25 with a spread of 100 gives a cluster rate of 0.5 and also 0.375. The first case calls for tidying up distant objects, the second for generating more nearby ones. Today both calls return 0.375 and nothing else. With the parts available, the first reports 0.5, 0.25 and a spread of 300, and the second reports 0.25, 0.5 and a spread of 100, while the score remains 0.375 in both.

I want the parts to come from the very pass that produces the score. Separate methods for coverage and for clustering would each have to walk the entries and ask `positionSelector` for the centre again. The system that builds this calculator passes the player's position there, so two calls could measure against two different centres and yield parts that do not add up to the score. Storing the last result in properties on the calculator would avoid that, but it would make a stateless class stateful and leave readers guessing which radius the values belong to. A small value returned from one call has neither problem.

So the scanning method becomes `CalculateDetail`, returning a nested `RateDetail` struct, and `CalculateOptimized` returns its `Rate`. `Calculate` and `CalculateOptimized` keep their signatures. I nest the type because its fields only make sense for this way of scoring, and I leave `IGenerationRateCalculator` alone, since another implementation would probably have no notion of a radius or a spread. A struct also means that the existing path gains no heap allocation for the result.

The two booleans and the float counter turn into two integer counts. A count above zero says exactly what each flag said, and the outside count is new information that a flag could not carry. The one trap is the coverage division: the counter is a float today, and with an integer it would truncate to zero for any partial coverage. Casting the count to float before dividing keeps 2 of 5 at 0.4.

The spread needs a value when no generated object lies outside the radius, so it starts at 0. That is also what a lone outside object gives, which is why `OutOfRangeCount` matters: it separates no stragglers from one straggler. I keep the defaults of 1 as they are. One could argue that coverage should be 0 when objects exist but none are in range, but that would alter scores callers receive now, and the counts already let a caller recognise the case.

The mean itself moves into the `Rate` property, so the formula stands in one place and cannot disagree with the two rates beside it. It is the same sum divided by 2, computed from the same floats. The existing tests expect 1 and the mean of 0.4 and one third at a radius of 50, and both should hold without being touched.

New tests should pin the detail rather than the score alone. An empty generation should report zero for both counts and a rate of 1, and a single object beyond the radius should report the same rate with an outside count of one. A mixed case should check the two counts, the spread and both rates, and that `Rate` equals what `Calculate` returns for the same radius. An object exactly at the radius belongs outside, because the distance comparison is strict, and that deserves a case too.

@@ -12,6 +12,36 @@
 {
 	public class DistanceBasedGenerationRateCalculator : IGenerationRateCalculator
 	{
+		// The score of one calculation together with the parts it is made of.
+		public struct RateDetail
+		{
+			public int InRangeCount { get; }
+
+			public int OutOfRangeCount { get; }
+
+			// Longer side of the bounds around the generated objects outside the radius. It is 0
+			// when there are none, and also when there is only one.
+			public float Spread { get; }
+
+			public float CoverageRate { get; }
+
+			public float ClusterRate { get; }
+
+			public float Rate
+			{
+				get { return (CoverageRate + ClusterRate) / 2f; }
+			}
+
+			public RateDetail(int inRangeCount, int outOfRangeCount, float spread, float coverageRate, float clusterRate)
+			{
+				InRangeCount = inRangeCount;
+				OutOfRangeCount = outOfRangeCount;
+				Spread = spread;
+				CoverageRate = coverageRate;
+				ClusterRate = clusterRate;
+			}
+		}
+
 		private readonly PlacementObjectMap map;
 
 		private readonly Func<Vector3> positionSelector;
@@ -29,9 +59,14 @@
 
 		public float CalculateOptimized(float generateInMerters)
 		{
-			bool anyInRange = false;
-			bool anyOutOfRange = false;
-			float inRangeCount = 0f;
+			return CalculateDetail(generateInMerters).Rate;
+		}
+
+		// Gives the same score as Calculate, with the counts, spread and rates behind it.
+		public RateDetail CalculateDetail(float generateInMerters)
+		{
+			int inRangeCount = 0;
+			int outOfRangeCount = 0;
 			Vector2 boundsMax = new Vector2(float.MinValue, float.MinValue);
 			Vector2 boundsMin = new Vector2(float.MaxValue, float.MaxValue);
 			Vector3 center = positionSelector();
@@ -45,8 +80,7 @@
 				Vector3 position = entry.Placement.Position;
 				if (Vector3.Distance(position, center) < generateInMerters)
 				{
-					inRangeCount += 1f;
-					anyInRange = true;
+					inRangeCount++;
 					continue;
 				}
 				// The bounds use the x and y of the 3D position, and z is ignored.
@@ -54,25 +88,26 @@
 				boundsMax.y = Math.Max(position.y, boundsMax.y);
 				boundsMin.x = Math.Min(position.x, boundsMin.x);
 				boundsMin.y = Math.Min(position.y, boundsMin.y);
-				anyOutOfRange = true;
+				outOfRangeCount++;
 			}
 			// Each rate defaults to 1 when its group is empty, so with nothing generated the
 			// result is 1.
 			float coverageRate = 1f;
 			float clusterRate = 1f;
-			if (anyInRange)
+			float spread = 0f;
+			if (inRangeCount > 0)
 			{
-				coverageRate = inRangeCount / map.AllEntryInfo.Count();
+				coverageRate = (float)inRangeCount / map.AllEntryInfo.Count();
 			}
-			if (anyOutOfRange)
+			if (outOfRangeCount > 0)
 			{
 				Vector2 size = boundsMax - boundsMin;
-				float spread = Math.Max(size.x, size.y);
+				spread = Math.Max(size.x, size.y);
 				// Example: spread 300 and radius 100 give 1 - 300/400 = 0.25, and with coverage
 				// 0.5 the result is 0.375; spread 0 gives 1.
 				clusterRate = 1f - spread / (spread + generateInMerters);
 			}
-			return (coverageRate + clusterRate) / 2f;
+			return new RateDetail(inRangeCount, outOfRangeCount, spread, coverageRate, clusterRate);
 		}
 	}
 }
